Overlapping Play Games requests are handled wrongly. If sign-in is asked for twice before an answer comes, one success registers the player twice, while a failure of the first attempt makes a later success go unnoticed, so the player is never registered. Unlocks sent close together log the first result several times and the others not at all. A result that arrives while the request is still being made is missed too. Each success should register the player once, a failed attempt should not cancel another still waiting, and every unlock result should be logged once. Every call must still send its request.

Both `Achievement` and `SignIn` send their request and then add a pair of static handlers to the `GPGManager` events, without checking whether that pair is already there. The handlers for either result take both members of the pair off again. That works as long as requests never overlap: one call, one pair, one result, nothing left over.

It breaks once two requests are waiting together. A C# event holds a list of delegates, and adding the same static method twice puts it in the list twice. Raising the event walks the list as it was at that moment, so one result runs the handler once per copy, and each run removes one copy of each handler. The comment in `Achievement` says each result removes one subscription of each, but with two copies a single result removes both.

Take two `SignIn` calls followed by one success. Today `authenticationSuccess` runs twice, and when an `OnlineAPIHelper` instance exists, `registerUser` is called twice for one sign-in. Now let the first attempt fail and the second succeed. The failure runs `authenticationFail` twice, both pairs go, and the success finds nobody listening, so the player is signed in but never registered. Overlap is easy to reach, since the pop-up, the settings screen and the cloud alert all call `SignIn`.

Unlocks behave the same way, with milder results because their handlers only log. `ScoreHandlerScript` unlocks both the ten-votes and the score-above-eight achievements, which can probably fall close together. With two unlocks A and B pending, the result of A is logged twice and the result of B not at all, which makes the log misleading for anyone checking whether an achievement went through.

There is also an ordering weakness. The handlers go on after the request is made, so a result raised from inside `authenticate` or `unlockAchievement` finds no handler, and the pair that is added afterwards waits for an answer that has already gone by. Whether the plugin ever raises events that early still has to be checked, but subscribing first costs nothing and removes the question.

The smallest remedy would be to unsubscribe before subscribing, so there is never more than one copy. That cures the double registration but not the lost result: the first answer would still take the only copy away while another request is waiting. Refusing a second `SignIn` while one is pending is worse, because if an answer never comes the player could not try again until the game restarts. Leaving the handlers on for good would react to sign-ins this class never asked for, which is a wider change than I want.

So I count what is outstanding. `pendingUnlocks` and `pendingSignIns` rise with every request, and a pair is added only when its count goes from zero to one. Every call still sends its request. For unlocks, each result lowers the count through `finishUnlock`, and the pair comes off at zero. With A and B pending the count is 2, the result of A is logged once and leaves 1, and the result of B is logged once and leaves 0. The count cannot go below zero, since the handlers are attached only while it is positive.

Sign-in needs a slightly different rule, because success settles the matter and failure does not. A failure takes one from `pendingSignIns` and ends the wait only at zero, so with two attempts a failure leaves 1 and the success that follows is still handled. A success calls `endSignIn`, which sets the count to 0 and removes the pair whatever else was waiting. Two attempts with two successes therefore register the player once, and a late failure from the other attempt is simply not logged.

I put the `endSignIn` call at the top of `authenticationSuccess` rather than at the bottom where the removal sits today. If `registerUser` led to another `SignIn`, clearing the count afterwards would wipe out the new request and strip its handlers. Clearing first means the handler begins from a clean state and anything it sets off is counted properly. The null check around `registerUser` and the log texts stay as they are.

Some limits remain and I accept them. If a request never gets an answer, its count stays up and the pair stays attached; the next request then just reuses that pair, and a success still registers once. If a success clears two attempts and a new sign-in starts before the old one's failure arrives, that stale failure is taken for the new attempt's. Telling them apart would need an identifier on the sign-in events, which hand over only a single string. The counters are plain ints, on the assumption that the plugin raises its events on the main thread, which is probably so.

The opening comment says that either result removes both handlers, and the note in `Achievement` describes stacked subscriptions; both become false and have to be rewritten. Tests should pin these cases: two sign-ins and one success give one registration; a failure followed by a success gives one registration; two failures leave no sign-in handlers attached; two unlocks log two results, each once. A stand-in that raises the success from inside `authenticate` should also lead to one registration, where the present order gives none. A single sign-in with a later answer should behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Wraps Prime31 PlayGameServices calls for sign-in, achievement unlocking and the achievements
  * screen, and keeps one component instance alive across scene loads. Sign-in and unlock calls
- * subscribe static handlers to GPGManager events. When either result of a pair arrives, its
- * handler removes both handlers of that pair. A successful sign-in copies the player's id, name
- * and avatar URL into RALVENIXGameConstants and then asks OnlineAPIHelper to register the user.
+ * subscribe static handlers to GPGManager events, one pair for all requests of a kind that are
+ * waiting. The unlock pair stays until every unlock has its result, the sign-in pair until one
+ * attempt succeeds or all have failed. A successful sign-in copies the player's id, name and
+ * avatar URL into RALVENIXGameConstants and then asks OnlineAPIHelper to register the user.
  */
 using Prime31;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class GooglePlus : MonoBehaviour
 {
 	public static GooglePlus insScript = null;
+
+	// Requests still waiting for a result. Each handler pair is subscribed, once, only while its
+	// count is above zero.
+	static int pendingUnlocks = 0;
+	static int pendingSignIns = 0;
 
 	/// <summary>
 	/// The first instance survives scene changes; any later copy destroys its GameObject, so
@@ -50,23 +56,34 @@
 
 	public static void Achievement(string id)
 	{
+		// Subscribed before the request, so that a result raised during the call is not missed.
+		if (pendingUnlocks == 0) {
+			GPGManager.unlockAchievementFailedEvent += handleUnlockAchievementFailed;
+			GPGManager.unlockAchievementSucceededEvent += handleUnlockAchievementSucceed;
+		}
+		pendingUnlocks++;
+
 		PlayGameServices.unlockAchievement (id, true);
-
-		// Each call adds another subscription to both events; each result removes one subscription
-		// of each.
-		GPGManager.unlockAchievementFailedEvent += handleUnlockAchievementFailed;
-		GPGManager.unlockAchievementSucceededEvent += handleUnlockAchievementSucceed;
 	}
 
 	public static void SignIn()
 	{
+		// Subscribed before the request, as in Achievement.
+		if (pendingSignIns == 0) {
+			GPGManager.authenticationSucceededEvent += authenticationSuccess;
+			GPGManager.authenticationFailedEvent += authenticationFail;
+		}
+		pendingSignIns++;
+
 		PlayGameServices.authenticate ();
-		GPGManager.authenticationSucceededEvent += authenticationSuccess;
-		GPGManager.authenticationFailedEvent += authenticationFail;
 	}
 
 	static void authenticationSuccess(string obj)
 	{
+		// One success settles every waiting attempt. Done first, so that a sign-in started from
+		// here on is counted afresh.
+		endSignIn ();
+
 		RALVENIXGameConstants.ShowLog ("Sign In Success PlayGameServices.getLocalPlayerInfo().avatarUri:" + PlayGameServices.getLocalPlayerInfo().avatarUri);
 		RALVENIXGameConstants.ShowLog ("Sign In Success PlayGameServices.getLocalPlayerInfo().avatarUrl:" + PlayGameServices.getLocalPlayerInfo().avatarUrl);
 		RALVENIXGameConstants.ShowLog ("Sign In SuccessPlayGameServices.getLocalPlayerInfo().avatarUriHires:" + PlayGameServices.getLocalPlayerInfo().avatarUriHiRes);
@@ -82,15 +99,22 @@
 		if (OnlineAPIHelper.instance != null) {
 			OnlineAPIHelper.instance.registerUser ();
 		}
-
-		GPGManager.authenticationSucceededEvent -= authenticationSuccess;
-		GPGManager.authenticationFailedEvent -= authenticationFail;
 	}
 
 	static void authenticationFail(string obj)
 	{
 		RALVENIXGameConstants.ShowLog ("Sign In Failed: " + obj);
 
+		// Another attempt may still succeed, so only the last failure ends the wait.
+		pendingSignIns--;
+		if (pendingSignIns == 0) {
+			endSignIn ();
+		}
+	}
+
+	static void endSignIn()
+	{
+		pendingSignIns = 0;
 		GPGManager.authenticationSucceededEvent -= authenticationSuccess;
 		GPGManager.authenticationFailedEvent -= authenticationFail;
 	}
@@ -98,15 +122,21 @@
 	static void handleUnlockAchievementFailed(string str1, string str2)
 	{
 		RALVENIXGameConstants.ShowLog ("Achievement Failed: " + str1 + ", " + str2);
-
-		GPGManager.unlockAchievementFailedEvent -= handleUnlockAchievementFailed;
-		GPGManager.unlockAchievementSucceededEvent -= handleUnlockAchievementSucceed;
+		finishUnlock ();
 	}
 
 	static void handleUnlockAchievementSucceed(string str1, bool boo1)
 	{
 		RALVENIXGameConstants.ShowLog ("Achievement Success: " + str1  + ", " + boo1);
-		GPGManager.unlockAchievementFailedEvent -= handleUnlockAchievementFailed;
-		GPGManager.unlockAchievementSucceededEvent -= handleUnlockAchievementSucceed;
+		finishUnlock ();
+	}
+
+	static void finishUnlock()
+	{
+		pendingUnlocks--;
+		if (pendingUnlocks == 0) {
+			GPGManager.unlockAchievementFailedEvent -= handleUnlockAchievementFailed;
+			GPGManager.unlockAchievementSucceededEvent -= handleUnlockAchievementSucceed;
+		}
 	}
 }
